The class says it supports GNU long options, but `--out=file.txt` is stored as one option called `-out=file.txt`, and a bare `--` becomes an option called `-`. Operands after the first option cannot be expressed at all.

Make `--name` and `--name=value` work. Names are reported without dashes, so `--name` and `-name` are one option. Non-option elements after an attached value go to `Params`, as does everything after `--`. Quoted attached values must survive string splitting whole. Looking up `-name` must still find `--name`. `-name=value` and `/name=value` stay as they are.

The constructor treats every option the same way: it drops the first character and uses the rest as the key. That suits `-task` and `/task`, but the existing comment admits that `--name` keeps a dash and becomes `-name`. Nothing in that code looks for an equals sign, so an attached value ends up inside the key. The class summary promises long GNU style options, and this is the gap between the promise and the behaviour.

Take the elements `--out=a.txt`, `b.txt`. Today the loop stores one option whose key is `-out=a.txt` and gives it the argument `b.txt`. `HasOption("out")` is false, `GetOptionArg("out")` is null, and `Params` is empty. A caller would have to know the value in advance to find the option. What I want is an option `out` with the single argument `a.txt`, and `b.txt` in `Params`.

The second gap is the operands. Only elements before the first option reach `Params`; after that, any non-option is appended to the most recent option. The documentation example even claims that `comp.zip` lands in `Params` after `/fileList "c:\files.txt"`, while the loop gives it to `fileList`. GNU syntax has two natural ways to say that an option has finished: a value attached with an equals sign, and the `--` terminator. Supporting both makes operands possible after options without guessing how many arguments an option wants.

The terminator currently does something odd. `--` has length two and starts with a dash, so `IsOption` accepts it and the key becomes a single dash. For `-v`, `--`, `-x.txt`, the map today gets `v`, a dash and `x.txt`, all without arguments. With the new handling, `v` is the only option and `-x.txt` is an operand. The terminator itself goes neither to `Params` nor to the options.

I fold the two loops into one pass with two pieces of state. One is the list that is still collecting arguments, or null when no option is open; the other is whether the terminator has been seen. The leading-parameter phase is then simply the case where no option is open yet. After an attached value the collecting list goes back to null, so the same branch that handles leading parameters handles the operands that follow. Patching the existing two loops would mean writing the option handling twice, because they already repeat the name extraction for the first option and for later ones.

Only the double-dash form gets the equals sign treatment. `/out=a.txt` and `-out=a.txt` are today options with the equals sign in their name, and someone may look them up that way. GNU gives no reason to reinterpret them, and with single-dash words already serving as full names here, I also do not split `-abc` into a cluster of short flags. Spaced arguments stay greedy: `--files a b` gives `files` both `a` and `b`, as `/files a b` does.

Dropping both dashes has a compatibility cost. A caller who uses long options today has probably learned to ask for `-name`. So lookups try the given name first and, if it is not a key, try it again without one leading dash. `HasOption("-name")` therefore still finds `--name`, and both argument getters have to use the same resolution, or they would index the map with a key that is not there. The exact match goes first because `/-name` still yields the key `-name`. It also keeps the dictionary's own reaction to a null name in place, since `ContainsKey` is still the first thing to see it.

The side effect is that `HasOption("-name")` is now also true when the user typed `-name`, where it was false before. That follows from the two spellings being one option. It also means that giving both spellings keeps only the later one's arguments, by the existing rule that a repeated option starts a fresh list. I accept this, because keeping them apart would bring back the dash in the name. `Options` reports the clean name, which a caller listing the options will notice, so its documentation should say so.

Quoting needs attention in `SplitHonoringQuotes`. The present pattern always breaks at a quote, so `--out="my file.txt" b.txt` becomes `--out=`, `my file.txt` and `b.txt`. With the parser alone changed, `out` would get an empty value and the real value would become an operand, which is worse than useless. The splitter must keep the attached value in one piece, giving `--out=my file.txt` and `b.txt`; the parser then finds `out` with `my file.txt` and the operand `b.txt`.

A general rule that joins adjacent quoted and unquoted text would be closer to a shell, but the splitter is public and `a"b c"` yields two elements today. I limit the joining to text that starts as a long option with an equals sign. A new first alternative in the pattern matches that prefix and then any mixture of plain runs and quoted sections up to whitespace. Since the same group name captures several times, I concatenate its captures; the two old alternatives have a single capture each and produce what they did before.

Some corners follow from that. `--out=` and `--out=""` both mean an explicit empty value, so `GetOptionArg("out")` returns an empty string, which differs from the null for `--out` with nothing after it. A second equals sign belongs to the value: `--define=a=b` gives `define` the argument `a=b`. For `--=x` there is no name before the sign, so I start searching after the first character of the name and treat the whole remainder as the name instead of storing an option with an empty one. An unclosed quote after `--out=` falls through to separate elements, as it does now.

`ResplitHonoringQuotes` joins with spaces and uses the same splitter, so it gains the behaviour without a change of its own. It cannot restore quotes that the shell has already consumed: an element `--out=my file.txt` without quote characters still breaks at the space. That limitation applies to every quoted value in that path and is not specific to long options, so I leave it alone. Plain element parsing keeps such an element whole.

Case handling needs nothing new in the parsing pass. Names are cleaned before they reach the working map, so when `ignoreCase` is set, `--Out=a` followed by `-out b` is one option with the argument `b`. `OriginalArgs` still returns the array as received, including the terminator and the unsplit long options, so a caller who wants the raw spelling can still get it.

Tests should pin the two examples above in full, with options, arguments and `Params` together. They should also cover `--name` found as both `name` and `-name` through all three lookup methods, the empty attached value against the missing one, `/out=a.txt` keeping its present key, and `--` appearing before any option. For the splitter I would check the quoted attached value, and that `a"b c"` and `a "b c" d` still split as they do today. A last case with no long options at all guards the greedy arguments and the leading parameters against the merged loop.

@@ -9,11 +9,22 @@
     /// GNU style options, short GNU style options, raw GNU style parameters and DOS style options.
     /// See here for formal command line syntax: http://www.gnu.org/software/libtool/manual/libc/Argument-Syntax.html#Argument-Syntax
     /// </summary>
+    /// <remarks>
+    /// A long option is written "--name" or "--name=value" and is known by its name without the dashes, so "--name"
+    /// and "-name" are the same option. A value attached with "=" is the only argument of its option, and the
+    /// elements that follow it are operands up to the next option. Only the "--" form takes an attached value;
+    /// "-name=value" and "/name=value" are options whose name includes the "=".
+    ///
+    /// The element "--" on its own ends the options. It appears in neither Params nor Options, and everything after
+    /// it is an operand, even when it starts with '-' or '/'.
+    /// </remarks>
     /// <example>
-    /// An example command line "C:>CmdLineArgDemo.exe /task compress -displaytime /fileList "c:\files.txt" comp.zip" might be represented like this:
-    /// CommandLineParams.Options - {"task":["compress"], "fileList":["c:\files.txt"]}
-    /// CommandLineParams.Flags - {"displaytime", true)
-    /// CommandLineParams.Params- { "comp.zip" }
+    /// An example command line "C:>CmdLineArgDemo.exe /task compress -displaytime --fileList="c:\files.txt" comp.zip" might be represented like this:
+    /// Options - { "task", "displaytime", "fileList" }
+    /// GetOptionArgs("task") - { "compress" }
+    /// GetOptionArgs("displaytime") - { }
+    /// GetOptionArgs("fileList") - { "c:\files.txt" }
+    /// Params - { "comp.zip" }
     /// </example>
     public class CommandLineArgs {
         /// <summary>
@@ -61,14 +72,32 @@
         /// as one string component even though the individual string elements are separated by spaces.  In addition, the
         /// quotes are removed from the returned string elements.
         /// </summary>
+        /// <remarks>
+        /// A quoted section normally forms an element of its own, even when it touches other text. The exception is the
+        /// value attached to a long option: --name="a b" is returned as the single element --name=a b.
+        /// </remarks>
         /// <param name="args">command line string</param>
         /// <returns>returns an array of strings stripped of quotes</returns>
         public static string[] SplitHonoringQuotes(string args) {
-            // Each match is either a run of characters that are not whitespace or quotes, or a
-            // quoted section with the quotes stripped. For example, a "b c" d gives ["a", "b c",
-            // "d"]. An empty quoted pair gives an empty element.
-            return Regex.Matches(args, @"(?<match>[^\s""]+)|""(?<match>[^""]*)""")
-                .Cast<Match>().Select(m => m.Groups["match"].Value).ToArray();
+            // Each match is a long option with its attached value, a run of characters that are
+            // not whitespace or quotes, or a quoted section with the quotes stripped. For example,
+            // a "b c" d gives ["a", "b c", "d"]. An empty quoted pair gives an empty element.
+            return Regex.Matches(args, AttachedValuePattern + @"|(?<match>[^\s""]+)|""(?<match>[^""]*)""")
+                .Cast<Match>().Select(m => JoinCaptures(m.Groups["match"])).ToArray();
+        }
+
+        /// <summary>
+        /// Matches "--name=" and the value attached to it. The value runs up to the next whitespace outside quotes
+        /// and may mix plain and quoted sections.
+        /// </summary>
+        private const string AttachedValuePattern =
+            @"(?<match>--[^\s""=]+=)(?:(?<match>[^\s""]+)|""(?<match>[^""]*)"")*";
+
+        /// <summary>
+        /// Puts together all the pieces that a group captured within one match, in the order they were found.
+        /// </summary>
+        private static string JoinCaptures(Group group) {
+            return string.Concat(group.Captures.Cast<Capture>().Select(c => c.Value).ToArray());
         }
 
         /// <summary>
@@ -100,45 +129,46 @@
             }
 
 
-            // Gather up any parameters that precede the first option
+            // Operands, i.e. the elements that are neither options nor arguments of an option
             List<string> paramsList = new List<string>();
-            int i = 0;
-            // Only leading non-option tokens become Params; any non-option after the first option
-            // is treated as an argument of that option.
-            while (i < args.Length) {
-                if (IsOption(args[i]))
-                    break;
-
-                paramsList.Add(args[i]);
-                i++;
-            }
-            Params = paramsList.ToArray();
+            // Arguments of the option that is still collecting them. It is null before the first
+            // option and after an option with an attached value.
+            List<string> currentArgs = null;
+            bool optionsEnded = false;
 
             // Maps to store options and flags
             Dictionary<string, List<string>> optionsMap = ignoreCase
                 ? new Dictionary<string, List<string>>(new CaseInsensitiveStringComparer())
                 : new Dictionary<string, List<string>>();
 
-            // Gather up any options and flags
-            if (i < args.Length) {
-                // Drops only the leading '-' or '/'; "--name" therefore keeps a leading '-' as
-                // "-name".
-                string cmdName = args[i].Substring(1, args[i].Length - 1);
-                optionsMap[cmdName] = new List<string>();
-                ++i;
-
-                while (i < args.Length) {
-                    if (!IsOption(args[i])) {
-                        optionsMap[cmdName].Add(args[i]);
-                    } else {
-                        cmdName = args[i].Substring(1, args[i].Length - 1);
-                        // A repeated option starts a fresh list, so only the last occurrence's
-                        // arguments survive.
-                        optionsMap[cmdName] = new List<string>();
+            // Sort every element into operands, options and option arguments
+            foreach (string arg in args) {
+                if (optionsEnded) {
+                    paramsList.Add(arg);
+                } else if (arg == EndOfOptions) {
+                    // Must be tested before IsOption, which accepts "--" as well.
+                    optionsEnded = true;
+                } else if (IsOption(arg)) {
+                    string attachedValue;
+                    string cmdName = ParseOption(arg, out attachedValue);
+
+                    // A repeated option starts a fresh list, so only the last occurrence's
+                    // arguments survive.
+                    currentArgs = new List<string>();
+                    optionsMap[cmdName] = currentArgs;
+
+                    if (attachedValue != null) {
+                        // The attached value completes the option; what follows is not its argument.
+                        currentArgs.Add(attachedValue);
+                        currentArgs = null;
                     }
-                    i++;
+                } else if (currentArgs != null) {
+                    currentArgs.Add(arg);
+                } else {
+                    paramsList.Add(arg);
                 }
             }
+            Params = paramsList.ToArray();
 
             if (ignoreCase) {
                 // The working map uses the same comparer, so with ignoreCase, options that differ
@@ -163,11 +193,53 @@
             return s != null && s.Length > 1 && (s[0] == '-' || s[0] == '/');
         }
 
+        /// <summary>
+        /// The element that ends the options; everything after it is an operand.
+        /// </summary>
+        private const string EndOfOptions = "--";
+
+        /// <summary>
+        /// Takes an option string apart into the option name and the value attached to it.
+        /// </summary>
+        /// <param name="s">option string for which IsOption is true and which is not the end of options element</param>
+        /// <param name="attachedValue">text after the "=" of a long option, or null if there is none</param>
+        /// <returns>option name without its leading '-', '/' or "--"</returns>
+        private static string ParseOption(string s, out string attachedValue) {
+            attachedValue = null;
+
+            if (!s.StartsWith("--", StringComparison.Ordinal))
+                return s.Substring(1);
+
+            // The search starts after the first character of the name, so the name is never empty:
+            // "--=x" is an option named "=x".
+            int equalsPos = s.IndexOf('=', 3);
+            if (equalsPos < 0)
+                return s.Substring(2);
+
+            attachedValue = s.Substring(equalsPos + 1);
+            return s.Substring(2, equalsPos - 2);
+        }
+
+        /// <summary>
+        /// Finds the name under which an option is stored. A name that is not stored as given is tried without one
+        /// leading '-', so that "-name" finds the option "--name" too.
+        /// </summary>
+        private string ResolveOptionName(string opt) {
+            if (_optionsMap.ContainsKey(opt))
+                return opt;
+
+            if (opt.Length > 1 && opt[0] == '-')
+                return opt.Substring(1);
+
+            return opt;
+        }
+
         readonly private Dictionary<string, string[]> _optionsMap;
         readonly private string[] _originalArgs;
 
         /// <summary>
-        /// A list of non-option parameters supplied by the user
+        /// A list of non-option parameters supplied by the user: those before the first option, those that follow an
+        /// option with an attached value ("--name=value") up to the next option, and everything after "--".
         /// </summary>
         public string[] Params { get; private set; }
         /// <summary>
@@ -183,7 +255,7 @@
         public bool HasOption(string opt) {
             // Follows the map's comparer, so lookup is case-insensitive only when ignoreCase was
             // set.
-            return _optionsMap.ContainsKey(opt);
+            return _optionsMap.ContainsKey(ResolveOptionName(opt));
         }
 
         /// <summary>
@@ -202,7 +274,7 @@
             string arg = null;
 
             if (HasOption(opt)) {
-                string[] args = _optionsMap[opt];
+                string[] args = _optionsMap[ResolveOptionName(opt)];
                 // An option given with no arguments still yields null here, the same as an absent
                 // option; use HasOption to tell the two apart.
                 if (args.Length > 0)
@@ -223,7 +295,7 @@
             // Returns the stored array itself, so changes made by the caller show up in later
             // calls.
             if (HasOption(opt))
-                return _optionsMap[opt];
+                return _optionsMap[ResolveOptionName(opt)];
 
             return null;
         }
@@ -232,7 +304,8 @@
         public int OptionsCount { get { return _optionsMap.Count; } }
 
         /// <summary>
-        /// Returns an iterator of all the valid options that were parsed.
+        /// Returns an iterator of all the valid options that were parsed. A long option is listed by its name alone,
+        /// without the "--" and without an attached value.
         /// </summary>
         public IEnumerable<string> Options { get { return _optionsMap.Keys; } }
 
